When the databases of one SQL server cannot be listed, the import logs an error and moves on, and that server's databases are missing from the whole run even if the failure was momentary. Please give such a server one more chance after all the others have been handled, so that a brief failure no longer costs a complete server. An error should be logged only when the server is finally given up; the first failure should still leave an informational entry. A failed save must not trigger another listing. Runs without failures must behave as they do now.

The public ImportListOfDatabases walks the server list once and calls the private overload for each server. When an ImportException comes up there, the catch block writes an error with the exception's message and the method ends. The loop then goes on with the next server. That isolation is good, because one bad server does not spoil the others, but it also makes the very first failure final. Nothing remembers which server was skipped, and the method returns nothing that would let the caller make up for it.

The cost is out of proportion to the cause. A listing is a remote request, and each server also asks for a new access token, so there are at least two moments per server at which something short-lived can go wrong. If it does, every database of that server is absent from the import, and the only remedy is to run the whole import again. The server itself has already been saved by then, so the result holds a server with no databases, which looks just like a server that really has none.

I want failed servers to be set aside and asked again in a second round once everyone else has had a turn. The obvious alternative is to repeat the request on the spot inside the private overload. That is less code, but it asks again at the worst moment, right after the failure, unless I add a sleep and hold up the healthy servers too. Going round the others first puts useful work between the two attempts. With only one server in the list the second attempt does follow at once, and I accept that rather than invent a delay.

Another route is to return the failed servers from the public method and let the caller decide. The caller today passes the list from ImportListOfServers straight in and uses no result, so nothing would improve until that code changed as well. Keeping the rounds inside this class leaves the public signature alone and helps the existing import directly. I fix the number of rounds at two in a private constant: a permanent fault such as a missing right then costs one extra attempt per affected server and no more.

The private overload has to tell the round loop whether a server should come back. I let it return a bool, true for asking again and false for done with. Done covers three outcomes: the databases are saved, the server has none, or it has been given up. A small method in between makes one round and collects the servers to be repeated in a new list, so the caller's own list is never modified. In the last round nothing can be postponed, so that list comes back empty.

Not every ImportException in that try block deserves a repeat. The block covers the token, the request and also SaveData. If the listing has succeeded and the save fails, asking the server again does not address the fault, and it might leave a second file beside a partly written one. I have not checked whether SaveData can raise this exception type, so I make the distinction explicit with a local flag set right after ListOfDatabases returns. A failure after that point is logged as an error immediately, exactly as at present, in whichever round it happens.

Logging needs some care. If the first failure were written as an error, a run that recovers would still look broken. If it were not written at all, the trace would be lost, and an unexpected exception of another type, which nothing here catches, could end the run before the second round and hide the earlier failure completely. So a postponed failure is written through WriteInfo with the existing message format and the final one through WriteError. Reusing that format means the informational entry reads like the error text, but it avoids a new message constant elsewhere.

Take two servers, alpha and beta, both with databases, on a fresh instance, where alpha's first listing fails and its second would succeed. Under the present lines the server file has index 0, alpha yields one error and no file, and beta's file has index 1. Under the new lines alpha yields an informational entry, beta still gets index 1, and the second round saves alpha's databases with index 2. The data is complete and no error is logged.

If alpha fails both times, the files are the same as today, indexes 0 and 1. The log then has one informational entry for the first failure and one error for the second. If neither server fails, the first round handles both in list order, the second round has an empty list to walk, and the files keep indexes 0, 1 and 2 as the header describes.

The one visible shift in order is that a recovered server's file comes after those of servers listed behind it. The index follows save order already, so this breaks no rule of the class, but the header comment should say it. The summary on the public method also has to change, since an exception is no longer always the end for that server. An empty server list still does nothing, because both rounds have nothing to loop over.

Tests should pin down the number and order of listing calls. For alpha failing once, the expected order is alpha, beta, alpha, with no error logged. For alpha failing always, it is the same three calls with exactly one error. A server with no databases should be asked once and write no file. An ImportException raised by the save should give one error and no second listing. The client is created inside the class, so such tests probably need a stubbed endpoint or some seam that still has to be looked into.

@@ -4,7 +4,8 @@
  * caller hands that list to ImportListOfDatabases, which saves each server's databases as a
  * separate indexed file. Servers and databases share this instance's file counter, so on a fresh
  * instance with two servers that both have databases the files get indexes 0, 1 and 2 in save
- * order.
+ * order. A server whose databases cannot be listed is asked once more after all the others, and
+ * a file it yields then takes the next index after theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class SqlDatabasesImportManager: ImportManager
     {
+        // The first round asks every server, the second one only those whose databases could not
+        // be listed in the first.
+        private const int DatabasesImportRounds = 2;
+
         private SqlDatabasesClient _client;
         
         public SqlDatabasesImportManager(ImportContext context): base(context)
@@ -61,19 +66,44 @@
         }
 
         /// <summary>
-        /// Servers are handled one at a time, and an ImportException for one server is logged
-        /// inside the private overload, so the loop goes on with the rest.
+        /// Servers are handled one at a time. A server whose databases cannot be listed does not
+        /// stop the loop: it is set aside and asked again once all the others have had their
+        /// turn. If it fails in the last round too, an error is logged and it is left out.
         /// </summary>
         public void ImportListOfDatabases(List<Server> servers)
         {
-            foreach (var server in servers)
+            var remainingServers = servers;
+            for (var round = 1; round <= DatabasesImportRounds; round++)
             {
-                ImportListOfDatabases(server);
+                var isLastRound = round == DatabasesImportRounds;
+                remainingServers = ImportDatabasesRound(remainingServers, isLastRound);
             }
         }
 
-        private void ImportListOfDatabases(Server server)
+        /// <summary>
+        /// Goes over the servers once and returns, in the same order, those to be asked again.
+        /// The last round returns an empty list, as there is no later round to put a server off to.
+        /// </summary>
+        private List<Server> ImportDatabasesRound(List<Server> servers, bool isLastRound)
         {
+            var postponedServers = new List<Server>();
+            foreach (var server in servers)
+            {
+                if (ImportListOfDatabases(server, isLastRound))
+                    postponedServers.Add(server);
+            }
+            return postponedServers;
+        }
+
+        /// <summary>
+        /// Imports the databases of one server. Returns true if the server should be asked again
+        /// in a later round, and false if it is done with: its databases are saved, it has none,
+        /// or its failure is final and has been logged as an error.
+        /// </summary>
+        private bool ImportListOfDatabases(Server server, bool isLastRound)
+        {
+            // Tells a failed listing, which is worth another request, from a failed save.
+            var isListed = false;
             try
             {
                 // Each server asks for a new access token rather than reusing one.
@@ -82,20 +112,28 @@
                 // back from the server listing.
                 var request = new ListOfDatabasesRestRequest(server.Name, server.ResourceGroup, Context.SubscriptionId, accessToken);
                 var response = _client.ListOfDatabases(request);
+                isListed = true;
                 
                 Context?.LogWriter?.WriteInfo(string.Format(Constants.Messages.Info.SqlDatabasesImportSuccess, response.Databases.Count));
 
                 // A server with no databases writes no file and does not advance the file index.
                 if (response.Databases.Count == 0)
-                    return;
+                    return false;
                 var sqlDatabasesData = new SqlDatabasesData();
                 sqlDatabasesData.Databases = response.Databases;
                 SaveData(sqlDatabasesData, Context.TempDir, Context.ImportFile);
             }
             catch (ImportException ex)
             {
+                if (!isListed && !isLastRound)
+                {
+                    // The server gets another chance, so the failure is only noted for now.
+                    Context?.LogWriter?.WriteInfo(String.Format(Constants.Messages.Error.SqlDatabasesImportError, ex.Message));
+                    return true;
+                }
                 Context?.LogWriter?.WriteError(String.Format(Constants.Messages.Error.SqlDatabasesImportError, ex.Message));
             }
+            return false;
         }
     }
 }
